The menu tests fail with messages that say almost nothing. When the start menu never appears, when a button opens the wrong screen, or when a game starts in the wrong mode, xUnit reports only a bare True/False or NotNull failure, with no hint of which step went wrong or what was on the screen. The unhandled-error test is weaker still. It never says plainly that the exception must stay away from the test and reach the hosting page instead. Each failure should name the step that broke and, where it helps, show the current screen.

These tests drive the app through a `Player`. They click buttons, press keys and run frames, then check the screen text or which element is shown. Many checks are bare `Assert.NotNull(player.Shown<...>())`, `Assert.Null(...)` or `Assert.True(player.FramesUntil(...))`. When one of these fails, xUnit prints only that a value was null or that a boolean was false. It does not say which transition failed or what the screen held at that moment. In a test that clicks through four buttons in a row, you then have to work out which of several identical-looking asserts tripped.

xUnit's `Assert.Null` and `Assert.NotNull` take no user message, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So I rewrite the presence and absence checks as `Assert.True(x != null, "...")` or `Assert.True(x == null, "...")`. That check is exactly as strict as the old one. It loosens nothing, and it lets each failure say what was expected. The `adaptive` checks on `StartGame` already use `Assert.True`/`Assert.False`, so they only need the message argument.

`player.Screen` is a string, since the tests use it with the substring form of `Assert.Contains`, for example `"presents.png"`. Where a failure depends on what is being drawn, I append the screen to the message. The cases are the start menu not appearing within the 400 frames given to `FramesUntil`, the instructions button not opening `Instructions`, the highscores button not opening the highscores, and the instructions exit button not returning to the start menu. A simple "not shown" message does for the other checks, because the screen would not help much there.

Take the intro test as a first example. If the menu never comes up, the old failure reads "Assert.True() Failure, Expected: True, Actual: False". The new failure says the start menu did not appear within 400 frames after the presents image, and lists every line of the screen below that. That shows at once whether the intro is stuck on the presents image or has gone blank. The early `Assert.Null(player.Shown<StartMenu>())` gets a message too. It points out that the menu is showing while the presents image is still up, which is the state the two lines before it assert. I avoid writing an exact frame count into that message, because the fade timings are the app's business.

The instructions test ends with `player.Frames(1)` and then a bare `Assert.NotNull` on `StartMenu`. In the start-menu test, the highscores check and the Escape check are bare as well. Those get messages that name the action: the exit button, the highscores button, and the Escape key.

The error-reporting test is the real gap. Today it subscribes a `MouseMove` handler that throws `InvalidOperationException`, moves the mouse, runs a frame, and then checks that `Console.Error` starts with the `throw new Error("Unhandled Error in Silverlight 2 Application ...` text. The test implicitly relies on the exception not escaping `Plugin.MouseMove` or `Frames`. If it did escape, the test would fail with the handler's own `InvalidOperationException` and the message `no "sweets" left`. That reads as if the test fixture itself were broken, not as "the host did not catch the error". I wrap the mouse move and the frame in `Record.Exception`. Then I assert with a message that the captured exception is null, and the message includes that exception when it is not null. That turns the contract into an explicit check with a clear failure, rather than a side effect of the test passing.

For a second example, if the host stopped reporting and just swallowed the error, the page writer would stay empty. The old `Assert.StartsWith` would then show a mismatch against an empty actual string, which is easy to misread. I first assert that the report is non-empty, with a message saying that nothing was written for the hosting page after the handler threw. Then the existing `StartsWith` check runs on the same captured string. The expected prefix, including the double quotes turning into single quotes, stays exactly as it is.

The `try`/`finally` that restores `Console.Error` stays. Since `Record.Exception` now catches anything thrown by the mouse move or the frame, the comment claiming the finally block matters "even if a frame throws" is no longer accurate. It still protects against a failure anywhere else inside the `try`, such as the subscription itself, so I reword the comment to say that. I initialise the captured exception to null before the `try` so definite assignment is obvious after the `finally`. The asserts run after `Console.Error` is restored, so xUnit's own output does not land in the page writer.

I considered a helper method that takes an element type and a description, to avoid repeating the `!= null` pattern. But the file keeps each step inline and readable in order, and a helper would only hide which step is being checked. Plain messages at each assert keep the tests' shape and the order of the steps.

No behaviour of the app changes and no check becomes weaker. Each assert fails under the same conditions as before; only the text of the failure is richer. In the error test there are two extra explicit checks, one that nothing escapes and one that the report is non-empty, and both pass whenever the old test passed.

@@ -23,11 +23,14 @@
             player.Frames(300);
             Assert.DoesNotContain("Image logo at", player.Screen);
             Assert.Contains("presents.png", player.Screen);
-            Assert.Null(player.Shown<StartMenu>());
+            Assert.True(player.Shown<StartMenu>() == null,
+                "The start menu is already showing while the presents image is still up.");
 
-            Assert.True(player.FramesUntil(() => player.Shown<StartMenu>() != null, 400));
+            Assert.True(player.FramesUntil(() => player.Shown<StartMenu>() != null, 400),
+                "The start menu did not appear within 400 frames after the presents image.\nScreen:\n" + player.Screen);
             // Once the menu is up, the intro element is no longer in the visual tree.
-            Assert.Null(player.Shown<Start>());
+            Assert.True(player.Shown<Start>() == null,
+                "The intro element is still in the visual tree after the start menu appeared.");
             Assert.Contains("Image levelBasedButton at 300,200 200x60: content/menu/levelBased.png", player.Screen);
         }
 
@@ -37,16 +40,19 @@
             var player = new Player().ToMenu();
 
             player.Click(Player.InstructionsButton);
-            Assert.NotNull(player.Shown<Instructions>());
+            Assert.True(player.Shown<Instructions>() != null,
+                "The instructions button did not open the instructions.\nScreen:\n" + player.Screen);
             player.Click(Player.InstructionsExit);
             // One frame lets the menu return before the next game starts.
             player.Frames(1);
 
-            Assert.False(player.StartGame(Player.LevelButton).adaptive);
+            Assert.False(player.StartGame(Player.LevelButton).adaptive,
+                "The level based button started an adaptive game.");
             Assert.Contains("levelBackground.png", player.Screen);
             player.Click(Player.ExitButton);
 
-            Assert.True(player.StartGame(Player.AdaptiveButton).adaptive);
+            Assert.True(player.StartGame(Player.AdaptiveButton).adaptive,
+                "The adaptive button started a level based game.");
             // The adaptive game's background appears after one more frame.
             player.Frames(1);
             Assert.Contains("timeBackground.png", player.Screen);
@@ -54,9 +60,11 @@
 
             // ToMenu waits for the menu to come back after the exit click.
             player.ToMenu().Click(Player.HighscoresButton);
-            Assert.NotNull(player.Shown<highscoresDisplay>());
+            Assert.True(player.Shown<highscoresDisplay>() != null,
+                "The highscores button did not open the highscores.\nScreen:\n" + player.Screen);
             player.Press(Key.Escape);
-            Assert.NotNull(player.Shown<StartMenu>());
+            Assert.True(player.Shown<StartMenu>() != null,
+                "Pressing Escape on the highscores did not return to the start menu.");
         }
 
         [Fact]
@@ -90,7 +98,8 @@
 
             player.Click(Player.InstructionsExit);
             player.Frames(1);
-            Assert.NotNull(player.Shown<StartMenu>());
+            Assert.True(player.Shown<StartMenu>() != null,
+                "The instructions exit button did not return to the start menu.\nScreen:\n" + player.Screen);
         }
 
         [Fact]
@@ -99,22 +108,33 @@
             var player = new Player().ToMenu();
             var page = new StringWriter();
             // Console.Error is swapped for a StringWriter so that the report can be read. The
-            // finally block restores it even if a frame throws.
+            // finally block restores it even if something else inside the try fails.
             TextWriter error = Console.Error;
             Console.SetError(page);
+            Exception escaped = null;
             try
             {
                 player.Plugin.Application.RootVisual.MouseMove += (sender, e) => throw new InvalidOperationException("no \"sweets\" left");
-                player.Plugin.MouseMove(400, 300);
-                player.Frames(1);
+                // The error belongs to the hosting page, so neither the mouse move nor the frame
+                // after it may let it through to the test.
+                escaped = Record.Exception(() =>
+                {
+                    player.Plugin.MouseMove(400, 300);
+                    player.Frames(1);
+                });
             }
             finally
             {
                 Console.SetError(error);
             }
+            Assert.True(escaped == null,
+                "The unhandled error escaped to the test instead of being reported to the hosting page: " + escaped);
+            string report = page.ToString();
+            Assert.True(report.Length > 0,
+                "Nothing was written to Console.Error for the hosting page after the handler threw.");
             // In the report, the message's double quotes come out as single quotes inside the
             // Error string.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application no 'sweets' left", page.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application no 'sweets' left", report);
         }
     }
 }
